The menu tests repeat the same "we arrived at this menu" checks by hand, and each spot checks a different subset. One checks the camera manager, another the camera position, another only the panels, and the return from Options checks nothing but the current menu. Every arrival should be verified the same full way, so a regression in one part of a transition cannot slip through.

Reaching a menu has several visible effects: `currentMenu` changes, `CameraManager.Instance.currentCamera` follows it, `Camera.main` moves to the menu's transform position, and the target panel shows while the old one hides. The tests assert these piece by piece. After tapping Play, the first test checks `currentMenu`, `currentCamera`, the position and that `mainPanel` is hidden, but not that `startPanel` is shown. After Start Back it checks the panels but not the camera. After Options Back it checks only `currentMenu`. In the history test, landing on Garage checks the panels but not the camera, and landing on the main menu checks the position but no panel. The duplication is why each copy drifted into a different subset.

I want one helper that states what "standing at a menu" means. It takes the manager, the expected menu, the panel that should be showing and any panels that should be hidden. It asserts `currentMenu`, `currentCamera`, the camera position, then `activeSelf` on each panel. Every landing in the first two tests calls it. The comment about the camera standing exactly at the menu's position moves into the helper, and the call after Play keeps a short comment on the panels. I considered a helper that only asserts `currentMenu` and position. That would merely shorten the code and keep the gaps, so I prefer the complete check.

Nothing is loosened. Every assertion the calls replace is in the helper. `IsInMainMenu`, the screen text checks and the waits stay where they are. The extra checks are additions the transitions should already satisfy. The history test asserts the exact camera position straight after `Back`, so the camera move is probably immediate rather than animated. That makes checking position right after a tap or `Back` consistent with what the tests already rely on. The history test never looks up the main menu's panel, so the final landing finds it inline with `scene.Find("Main Menu Panel")`.

Two examples. After Options Back, the present lines check only that `currentMenu` is `menus.MainMenu`. The new call also requires that `currentCamera` is `MainMenu`, that the camera sits at `menus.MainMenu.transform.position`, and that `mainPanel` is active. After the fourth `Back` in the history test, the present lines check the current menu and the position. The new call adds `currentCamera`, the main panel active and `garagePanel` hidden, since Garage was the menu just left.

The helper is static with no state, and `params` allows no hidden panels at all. The third test only deals with achievements and log counting, so it keeps its shape.

@@ -18,26 +18,32 @@
 		GameObject startPanel = scene.Find("Start Menu Panel");
 
 		scene.Tap("Play");
-		Assert.Same(menus.StartMenu, menus.currentMenu);
-		Assert.Same(menus.StartMenu, CameraManager.Instance.currentCamera);
-		// The main camera stands exactly at the menu's position, and the main menu's panel is
-		// hidden.
-		Assert.Equal(menus.StartMenu.transform.position, Camera.main.transform.position);
-		Assert.False(mainPanel.activeSelf);
+		// The start menu's panel is shown and the main menu's panel is hidden.
+		AssertAtMenu(menus, menus.StartMenu, startPanel, mainPanel);
 		Assert.Contains("BACK   [Start Back]", scene.Screen());
 
 		scene.Tap("Start Back");
-		Assert.Same(menus.MainMenu, menus.currentMenu);
+		AssertAtMenu(menus, menus.MainMenu, mainPanel, startPanel);
 		Assert.True(MainMenuManager.IsInMainMenu);
-		Assert.True(mainPanel.activeSelf);
-		Assert.False(startPanel.activeSelf);
 		scene.Wait(1f);
 		Assert.Contains("DRIFT   [Title]", scene.Screen());
 
 		scene.Tap("Options");
 		scene.Tap("Options Back");
-		Assert.Same(menus.MainMenu, menus.currentMenu);
+		AssertAtMenu(menus, menus.MainMenu, mainPanel);
 		Assert.Contains("PLAY   [Play]", scene.Screen());
+	}
+
+	// Checks that menu is current for both managers, that the main camera stands exactly at
+	// the menu's position, and that shownPanel is active while every hidden panel is not.
+	static void AssertAtMenu(MainMenuManager menus, CameraMenuParametrs menu, GameObject shownPanel, params GameObject[] hiddenPanels)
+	{
+		Assert.Same(menu, menus.currentMenu);
+		Assert.Same(menu, CameraManager.Instance.currentCamera);
+		Assert.Equal(menu.transform.position, Camera.main.transform.position);
+		Assert.True(shownPanel.activeSelf);
+		foreach (GameObject panel in hiddenPanels)
+			Assert.False(panel.activeSelf);
 	}
 
 	[Fact]
@@ -61,12 +67,9 @@
 		menus.Back();
 		menus.Back();
 		menus.Back();
-		Assert.Same(menus.Garage, menus.currentMenu);
-		Assert.True(garagePanel.activeSelf);
-		Assert.False(storePanel.activeSelf);
+		AssertAtMenu(menus, menus.Garage, garagePanel, storePanel);
 		menus.Back();
-		Assert.Same(menus.MainMenu, menus.currentMenu);
-		Assert.Equal(menus.MainMenu.transform.position, Camera.main.transform.position);
+		AssertAtMenu(menus, menus.MainMenu, scene.Find("Main Menu Panel"), garagePanel);
 
 		// Leaving the main menu starts a new history.
 		menus.ChangeMenu(menus.Garage);
